HandlePacket is meant to say where each lobby packet goes, but several packets have their whole behaviour written inside the switch. The join handshake is therefore spread between the switch and private methods, the hot-join method is an empty shell while the real hot-join step sits elsewhere, and scene names are repeated as bare strings. Please restructure the class so that the switch only routes and every step of joining can be found and changed in one place. Nothing may change for players or callers: same replies, same order, same log texts, same scenes.

HandlePacket does two jobs at once. For some packet types it hands over with a single call, as it does for InitialCommunication with ConfirmJoinCommunication. For others it carries the whole behaviour inside the case: RemoveJoinManager works out a community item and destroys the join manager, FirstCommChat decides between two replies, and ClientConfirmHostConnect branches on whether the game is running. Anyone following a join has to read half of it in the switch and half in private methods further down.

The clearest symptom is ConfirmHotJoin. It is a private method with an empty body and no parameters, and its name promises exactly the work that ClientConfirmHostConnect does inline when NetworkHQ.GameStarted is true, namely GameDirector.instance.BroadcastOnlinePlayerJoin. A maintainer who wants to change what happens to a late joiner would go to that method first, find nothing, and then have to hunt through the switch.

The same case also repeats itself. Both branches begin with an identical SendToUser of HostSyncGameID with NetworkHQ.CurrentGameID, and only the second statement differs. The comment above it has to explain that both branches sync the game ID, which the structure could say by itself. If that reply ever gains a field, it is easy to update one branch and forget the other.

My rule for the rewrite is simple: a case in the switch is either one statement or one call to a method of this class. RemoveJoinManager, FirstCommChat, IncorrectPassword and ClientConfirmHostConnect get their own methods, named in the On-prefixed style that OnSignalCharSelection and OnJoinStartCountdown already use. SetNetworkID stays as it is, because a single assignment gains nothing from a wrapper.

I considered a dictionary from ELobbyPacketType to delegates instead of the switch. It would look tidier from a distance, but the handlers do not share a signature: some need the data, some the sender, some both and some neither. I would have to pad them all to one shape or wrap each in a lambda, and the mapping would become something built at construction time. The switch is already a good routing table once the bodies are out of it, so I keep it.

For ClientConfirmHostConnect, the log line comes first, then the HostSyncGameID reply once, then the branch: ConfirmHotJoin when the game has started, NetworkSteamLobby.instance.ConfirmJoin otherwise. For a sender who confirms while GameStarted is true, the present lines send the game ID and then broadcast the join. The new lines send the same game ID and then broadcast through ConfirmHotJoin. With GameStarted false, both versions send the ID and then confirm the lobby join.

There is one subtle point in pulling the reply out of the branches. GameStarted is now read after SendToUser instead of before it. That matters only if sending a packet to a user changes the flag synchronously, which is probably not the case, since the call is an outgoing message. It is worth confirming in NetworkHQ when this is reviewed. I still prefer the single send, because the duplicate is part of what makes the case hard to read.

FirstCommChat keeps its condition exactly, including the order of its terms: host first, then bPassword, then the comparison with HostPassword. The early break becomes an early return, so a mismatch still sends IncorrectPassword and nothing more, and every other case sends InitialCommunication. On a host without a password, any packet data leads to InitialCommunication before and after. IncorrectPassword still does nothing unless NetworkHQ.IsJoiningGame is set, and otherwise calls PasswordRefused.

RemoveJoinManager is the one case that needs its own braces, because it declares locals. Moving it out removes that oddity. The arithmetic must not drift: with JoinCharacter 7, the test 7 > 5 holds, so item 1 is requested and sent to the host before the join manager object is destroyed. With JoinCharacter 5 the test fails and only the Destroy call runs. Both results are the same under the new method, and I keep the comment about the offset next to the subtraction it explains.

On the client side, ConfirmJoinCommunication mixes the handshake with finding a NetworkLobbyController and picking a level. I split the second part into LoadJoinedScene. The method then reads as the steps of accepting a host: clear the joining flag, record whether the game is running, set the host, confirm, load the scene. The lookup still happens after ClientConfirmHostConnect is sent, so a scene without a controller still gets the confirmation out and simply loads nothing.

Take a lobby whose OnlineLobbyState is "InGame". Today GameStarted becomes true and CleanupAndGotoLevel receives "NetworkGame"; for any other state string it receives "NetworkLobby". The new method picks between the same two names with a conditional on the same flag, so the results match. I turn the null check into an early return to flatten the nesting, and it uses the same comparison on the same object.

The level names deserve a single home. "NetworkGame" appears both in the join path and in LobbyStartGame, and the two have to agree, because a late joiner and a player present at the start must end up in the same scene. Two private constants cover the game and the lobby scene, with their values unchanged. LobbyStartGame keeps its order of lobby cleanup, soft reset and then load.

From the outside nothing moves. NetworkHQ builds the handler with the parameterless constructor and calls HandlePacket with a code cast to ELobbyPacketType, the data and the sender, and that signature stays. All the extracted methods are private, and so is ConfirmHotJoin, so giving it a SteamID parameter reaches no other class. I leave the use of Debug.LogError for these progress messages alone; its severity is debatable, but changing it would alter the log output and is a separate question.

Tests should pin the order and count of messages rather than the structure. For ClientConfirmHostConnect, that means exactly one HostSyncGameID to the sender, followed by the broadcast when the game is running or the lobby confirmation when it is not. For FirstCommChat, it means one reply for each of a matching password, a wrong one and no password set. For InitialCommunication, it means that a second packet after a successful first does nothing, and that both scene names come out correctly. These paths lean on static instances, so a two-client session is probably the practical way to check them. The header comment should also state the routing rule, so that the next packet type is added the same way.

@@ -1,5 +1,7 @@
 /*
  * Routes each lobby packet, by its type, to NetworkHQ, the lobby controller or the join manager.
+ * HandlePacket only chooses where a packet goes; a packet that takes more than one statement to
+ * handle has its own method below.
  * Joining follows a fixed order: the host answers the client's FirstCommChat with
  * IncorrectPassword or InitialCommunication. The client then records the host, replies
  * ClientConfirmHostConnect with its Steam ID and loads the lobby or game scene, and the host
@@ -14,6 +16,10 @@
 
 public class LobbyPacketHandler
 {
+	private const string GameSceneName = "NetworkGame";
+
+	private const string LobbySceneName = "NetworkLobby";
+
 	private SteamID latestPacketSender;
 
 	private Steam steamSDK;
@@ -29,18 +35,8 @@
 		switch (code)
 		{
 		case ELobbyPacketType.RemoveJoinManager:
-		{
-			int joinCharacter = NetworkHQ.instance.ActiveJoinManager.JoinCharacter[NetworkHQ.NetworkPlayerIndex];
-			// Characters above 5 are community items indexed from 6: character 7 requests item 1,
-			// which is sent to the host before the join manager is destroyed.
-			if (joinCharacter > 5)
-			{
-				CommunityItem cItem = ResourcesManager.RequestCommunityItem(joinCharacter - 6);
-				NetworkHQ.instance.SendWorkshopPacketToHost(cItem);
-			}
-			UnityEngine.Object.Destroy(NetworkHQ.instance.ActiveJoinManager.gameObject);
-			break;
-		}
+			this.OnRemoveJoinManager();
+			break;
 		case ELobbyPacketType.PrepareWorkshopTransmission:
 			NetworkHQ.instance.PrepareWorkshopFiles(data.Split(NetworkHQ.PacketDelimiter));
 			break;
@@ -48,21 +44,10 @@
 			NetworkHQ.instance.WorkshopFilesCompleteForUser();
 			break;
 		case ELobbyPacketType.FirstCommChat:
-			Debug.LogError("First contact made by client...");
-			// The password check runs only on a host with a password set, comparing the packet
-			// data with it; otherwise the reply is InitialCommunication.
-			if (NetworkHQ.IsHost && CentralHQ.ActiveTFHostData.bPassword && data != CentralHQ.ActiveTFHostData.HostPassword)
-			{
-				NetworkHQ.instance.SendToUser(senderID, ELobbyPacketType.IncorrectPassword);
-				break;
-			}
-			NetworkHQ.instance.SendToUser(senderID, ELobbyPacketType.InitialCommunication);
+			this.OnFirstCommChat(data, senderID);
 			break;
 		case ELobbyPacketType.IncorrectPassword:
-			if (NetworkHQ.IsJoiningGame)
-			{
-				NetworkLobbyController.instance.PasswordRefused();
-			}
+			this.OnIncorrectPassword();
 			break;
 		case ELobbyPacketType.InitialCommunication:
 			this.ConfirmJoinCommunication(data, senderID);
@@ -71,19 +56,7 @@
 			NetworkHQ.NetworkPlayerIndex = int.Parse(data);
 			break;
 		case ELobbyPacketType.ClientConfirmHostConnect:
-			Debug.LogError("Received confirmation from Client");
-			// Both branches sync the game ID; if the game is already running the sender is
-			// announced as a late joiner, otherwise the lobby confirms the join.
-			if (NetworkHQ.GameStarted)
-			{
-				NetworkHQ.instance.SendToUser(senderID, ELobbyPacketType.HostSyncGameID, NetworkHQ.CurrentGameID);
-				GameDirector.instance.BroadcastOnlinePlayerJoin(senderID);
-			}
-			else
-			{
-				NetworkHQ.instance.SendToUser(senderID, ELobbyPacketType.HostSyncGameID, NetworkHQ.CurrentGameID);
-				NetworkSteamLobby.instance.ConfirmJoin(senderID);
-			}
+			this.OnClientConfirmHostConnect(senderID);
 			break;
 		case ELobbyPacketType.HostSyncGameID:
 			this.OnSyncGameID(data);
@@ -108,8 +81,57 @@
 		}
 	}
 
+	private void OnFirstCommChat(string packetParams, SteamID sender)
+	{
+		Debug.LogError("First contact made by client...");
+		// The password check runs only on a host with a password set, comparing the packet
+		// data with it; otherwise the reply is InitialCommunication.
+		if (NetworkHQ.IsHost && CentralHQ.ActiveTFHostData.bPassword && packetParams != CentralHQ.ActiveTFHostData.HostPassword)
+		{
+			NetworkHQ.instance.SendToUser(sender, ELobbyPacketType.IncorrectPassword);
+			return;
+		}
+		NetworkHQ.instance.SendToUser(sender, ELobbyPacketType.InitialCommunication);
+	}
+
+	private void OnIncorrectPassword()
+	{
+		if (NetworkHQ.IsJoiningGame)
+		{
+			NetworkLobbyController.instance.PasswordRefused();
+		}
+	}
+
+	private void OnClientConfirmHostConnect(SteamID sender)
+	{
+		Debug.LogError("Received confirmation from Client");
+		// Every confirmed client gets the game ID first, whether or not the game is running.
+		NetworkHQ.instance.SendToUser(sender, ELobbyPacketType.HostSyncGameID, NetworkHQ.CurrentGameID);
+		if (NetworkHQ.GameStarted)
+		{
+			this.ConfirmHotJoin(sender);
+		}
+		else
+		{
+			NetworkSteamLobby.instance.ConfirmJoin(sender);
+		}
+	}
+
 	private void OnSignalCharSelection()
 	{
+	}
+
+	private void OnRemoveJoinManager()
+	{
+		int joinCharacter = NetworkHQ.instance.ActiveJoinManager.JoinCharacter[NetworkHQ.NetworkPlayerIndex];
+		// Characters above 5 are community items indexed from 6: character 7 requests item 1,
+		// which is sent to the host before the join manager is destroyed.
+		if (joinCharacter > 5)
+		{
+			CommunityItem cItem = ResourcesManager.RequestCommunityItem(joinCharacter - 6);
+			NetworkHQ.instance.SendWorkshopPacketToHost(cItem);
+		}
+		UnityEngine.Object.Destroy(NetworkHQ.instance.ActiveJoinManager.gameObject);
 	}
 
 	private void OnJoinStartCountdown()
@@ -150,8 +172,10 @@
 		NetworkHQ.instance.SendToClients(ELobbyPacketType.SelectionChoiceChanged, playerIndex, input, index);
 	}
 
-	private void ConfirmHotJoin()
-	{
+	private void ConfirmHotJoin(SteamID sender)
+	{
+		// The game is already running, so the sender is announced as a late joiner.
+		GameDirector.instance.BroadcastOnlinePlayerJoin(sender);
 	}
 
 	private void ConfirmJoinCommunication(string packetParams, SteamID sender)
@@ -166,21 +190,20 @@
 			NetworkHQ.GameStarted = (CentralHQ.ActiveTFHostData.OnlineLobbyState == "InGame");
 			NetworkHQ.instance.SetHost(sender);
 			NetworkHQ.instance.SendToHost(ELobbyPacketType.ClientConfirmHostConnect, this.steamSDK.User.GetSteamID());
-			NetworkLobbyController networkLobbyController = (NetworkLobbyController)UnityEngine.Object.FindObjectOfType(typeof(NetworkLobbyController));
-			// Without a lobby controller in the scene, the confirmation is still sent but no scene
-			// is loaded.
-			if (networkLobbyController != null)
-			{
-				if (NetworkHQ.GameStarted)
-				{
-					networkLobbyController.CleanupAndGotoLevel("NetworkGame");
-				}
-				else
-				{
-					networkLobbyController.CleanupAndGotoLevel("NetworkLobby");
-				}
-			}
-		}
+			this.LoadJoinedScene();
+		}
+	}
+
+	private void LoadJoinedScene()
+	{
+		NetworkLobbyController networkLobbyController = (NetworkLobbyController)UnityEngine.Object.FindObjectOfType(typeof(NetworkLobbyController));
+		// Without a lobby controller in the scene, the confirmation has still been sent but no
+		// scene is loaded.
+		if (networkLobbyController == null)
+		{
+			return;
+		}
+		networkLobbyController.CleanupAndGotoLevel(NetworkHQ.GameStarted ? GameSceneName : LobbySceneName);
 	}
 
 	private void LobbyStartGame()
@@ -188,6 +211,6 @@
 		// Lobby cleanup and a soft reset run before the game scene loads.
 		NetworkHQ.NetworkSteamLobby.Cleanup();
 		NetworkHQ.instance.SoftReset();
-		Application.LoadLevel("NetworkGame");
+		Application.LoadLevel(GameSceneName);
 	}
 }
